In the long-term provisions attachment, a row's TypeDescription does not keep in step with its Type. Choosing another Type can change the text TypeDescription returns, yet only Type is announced as changed, so bound views can keep showing the old text. Also, assigning a standard type's own text back to such a row, as reading a saved row can do, overwrites the user's description, and that text then appears under CustomType. Listeners should hear about TypeDescription whenever a Type change alters its text, and a standard type's own text should never be stored or announced as a user description.

TypeDescription has two sources. For the six standard types the getter derives the text from Type through EnumUtil.GetDescription and ignores _typeDescription. For CustomType, and for any number outside the named members, it returns _typeDescription. The getter itself is sound. The trouble lies in the two setters around it, because neither takes into account that the property is partly derived.

The first gap is in the Type setter. Once OnPropertyChanging accepts the value, it writes _standardType and raises OnPropertyChanged for "Type" only. The existing comment on the TypeDescription setter even admits that the value returned by the getter can change along with Type. A listener that refreshes one property per notification therefore has no reason to read TypeDescription again, and it keeps the previous text on screen.

The second gap is in the TypeDescription setter, which stores whatever it is given, whatever Type is. That is right for text a user typed, but not for text the getter produced itself. If something reads TypeDescription on a standard row and assigns the same string back, the derived text lands in _typeDescription. Nothing looks wrong at that moment, because the getter ignores the field. It only shows when Type goes back to CustomType and the standard wording appears as if the user had written it.

Such a write-back is an ordinary event. A bound editor can commit the displayed value without the user having changed it. The class is also built for XML serialization, which writes what the getter returns and reads it back through the setter. Type is probably read before TypeDescription, since it is the first field of a row. I still have to confirm that order, because the fix for loaded rows depends on Type already being set when the description arrives.

Take a row of CustomType whose description is "Sanacija", and call the text derived for StandardType4 P. Under the present code, setting Type to StandardType4 raises one notification, for "Type", although TypeDescription now returns P instead of "Sanacija". Assigning P back stores P over "Sanacija", provided OnPropertyChanging accepts it. Switching to CustomType then returns P, and the user's text is gone. With the new code the first step raises "Type" and then "TypeDescription", the assignment of P is ignored, and the return to CustomType gives "Sanacija" again.

A freshly loaded row shows the same fault without any earlier user text. Type becomes StandardType4, then TypeDescription receives P while _typeDescription is still null. Today P is stored, so a later switch to CustomType presents P as a custom description. After the change the field stays null and TypeDescription returns null under CustomType. An empty description is the honest result there, since nobody has entered one.

In the Type setter I read TypeDescription before writing _standardType, compare it with the value afterwards, and raise the second notification only if the two differ. Raising it on every accepted Type change would be simpler, but it would announce changes that did not happen, for instance between CustomType and an unnamed number, which both return the stored text. The comparison is made before "Type" is raised, so a handler that reacts to "Type" by assigning a description cannot influence it. I do not call OnPropertyChanging for the derived text, because by then Type has been accepted and a refusal would have nothing left to prevent.

For the TypeDescription setter I considered ignoring every assignment while Type is a standard type. That would also stop the derived text from being stored, but it would break callers that set a custom description first and switch Type to CustomType afterwards, which works today. Clearing _typeDescription when a standard type is chosen is no better, because the getter's comment promises that an earlier description comes back. So I skip only a value equal to the text the getter would return for the current Type. Any other text is stored and announced as it is now, even on a standard row.

The ignored assignment returns before OnPropertyChanging, so neither event method runs for it. That is a visible difference for listeners, but a correct one: the value they read is the same before and after. On a CustomType row nothing is skipped, so a user who really types P as a custom description still gets it stored.

Both the getter and the setter now need the check for standard types and the shortened description, and two copies could drift apart. I move them into two private static methods of the row class, IsStandardType and GetStandardDescription. The limit of 99 characters moves over unchanged, and it matters that the setter compares against the shortened text. If a description had 120 characters, the getter would return its first 99, and those 99 characters are what comes back. A comparison with the full text would miss them.

Several comments have to follow. The note at the top of the file should mention both rules, the remark on TypeEnum must point to IsStandardType as the place to extend for a new standard member, and the remark on the TypeDescription setter becomes false as it stands. No public name, type or accessor changes. The rest of the program creates the attachment with its parameterless constructor and assigns it as a whole, and that is unaffected. Files in which a derived text was already saved under CustomType are not repaired, because that text cannot be told apart from a deliberate one.

Tests should pin down the order and number of notifications: switching from a CustomType row with text to a standard type raises "Type" and then "TypeDescription", while a switch that leaves the text equal raises only "Type". They should assign the derived text on a standard row and check that nothing is raised and that the earlier custom text returns under CustomType. A different text assigned on a standard row must still be kept for CustomType. Finally, a serialization round trip of a standard row, followed by a switch to CustomType, should give a null description, which also settles the question of reading order.

@@ -5,7 +5,9 @@
  * OnPropertyChanging decides whether the new value is accepted, and only then is the field written
  * and OnPropertyChanged raised. The one derived value is TypeDescription, whose getter builds its
  * text from Type for the six standard types and returns the stored text only for the remaining
- * cases. The totals are plain stored values that nothing in this class computes from the rows.
+ * cases. Setting Type therefore also raises OnPropertyChanged for TypeDescription when its text
+ * changes, and the TypeDescription setter ignores the derived text of the current standard type.
+ * The totals are plain stored values that nothing in this class computes from the rows.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -48,9 +50,9 @@
 
         /// <summary>
         /// Values run from 1 to 7, with StandardType2 to StandardType7 mapped to 1 to 6 and
-        /// CustomType to 7, so no member has the value 0. The TypeDescription getter names the six
-        /// standard members one by one. A new standard member must therefore be added to that check
-        /// as well, or it will be handled like CustomType.
+        /// CustomType to 7, so no member has the value 0. RowData.IsStandardType names the six
+        /// standard members one by one. A new standard member must therefore be added to that
+        /// method as well, or it will be handled like CustomType.
         /// </summary>
         [XmlType(AnonymousType = true)]
         public enum TypeEnum
@@ -125,8 +127,17 @@
                 {
                     if (OnPropertyChanging("Type", _standardType, value))
                     {
+                        // TypeDescription is derived from Type for the standard types, so its
+                        // text can change here too. Listeners are told only if it really does.
+                        string previousDescription = TypeDescription;
                         _standardType = value;
+                        bool descriptionChanged = TypeDescription != previousDescription;
+
                         OnPropertyChanged("Type");
+                        if (descriptionChanged)
+                        {
+                            OnPropertyChanged("TypeDescription");
+                        }
                     }
                 }
             }
@@ -144,32 +155,29 @@
             {
                 get
                 {
-                    // Only these six members take the derived branch. CustomType, and any numeric
-                    // value outside the named members, fall through to the stored text.
-                    if (Type == TypeEnum.StandardType2 || Type == TypeEnum.StandardType3 || Type == TypeEnum.StandardType4 ||
-                        Type == TypeEnum.StandardType5 || Type == TypeEnum.StandardType6 || Type == TypeEnum.StandardType7)
-                    {
-                        // For standard types the text comes from EnumUtil.GetDescription, and
-                        // _typeDescription is ignored. A description set earlier still stays in
-                        // the field and shows up again if Type is switched back to CustomType.
-                        string result = Quataza.Common.Util.EnumUtil.GetDescription(Type);
-                        // Math.Min lets short descriptions pass whole, where Substring alone would
-                        // throw on a length past the end. For example, a 120-character description
-                        // is cut to its first 99 characters, while a 40-character one is returned
-                        // unchanged. This keeps the result under the 100-character limit declared
-                        // on the property.
-                        return result.Substring(0, System.Math.Min(result.Length, 99));
+                    // For standard types the text is derived from Type, and _typeDescription is
+                    // ignored. A description set earlier still stays in the field and shows up
+                    // again if Type is switched back to CustomType.
+                    if (IsStandardType(Type))
+                    {
+                        return GetStandardDescription(Type);
                     }
                     else
                     {
                         return _typeDescription;
                     }
                 }
-                // The setter always stores the given text, whatever Type is. Changing Type raises
-                // only a Type notification, even though the value this getter returns can change
-                // along with it.
-                set
-                {
+                // The setter stores the given text whatever Type is, with one exception: the
+                // derived text of the current standard type is ignored. It comes back when a saved
+                // row is read or a displayed value is written back, and storing it would replace
+                // the user's own description.
+                set
+                {
+                    if (IsStandardType(Type) && value == GetStandardDescription(Type))
+                    {
+                        return;
+                    }
+
                     if (OnPropertyChanging("TypeDescription", _typeDescription, value))
                     {
                         _typeDescription = value;
@@ -297,6 +305,26 @@
                 }
             }
 
+            /// <summary>
+            /// Only these six members have a derived description. CustomType, and any numeric value
+            /// outside the named members, use the stored text.
+            /// </summary>
+            private static bool IsStandardType(TypeEnum type)
+            {
+                return type == TypeEnum.StandardType2 || type == TypeEnum.StandardType3 || type == TypeEnum.StandardType4 ||
+                       type == TypeEnum.StandardType5 || type == TypeEnum.StandardType6 || type == TypeEnum.StandardType7;
+            }
+
+            /// <summary>
+            /// Returns the derived description, cut to 99 characters to stay under the 100-character
+            /// limit declared on TypeDescription. Math.Min lets shorter descriptions pass whole,
+            /// where Substring alone would throw on a length past the end.
+            /// </summary>
+            private static string GetStandardDescription(TypeEnum type)
+            {
+                string result = Quataza.Common.Util.EnumUtil.GetDescription(type);
+                return result.Substring(0, System.Math.Min(result.Length, 99));
+            }
         }
         #endregion
         /// <summary>
